Several of the typed camera properties accept range details from the device and then throw them away. The byte, signed byte, 16-bit and area properties take a step size that nothing can read back. The line-generator style property drops its style and colour types, and the binning property drops its range type. Code that builds sliders, spin boxes or selection lists from a property has to learn these details elsewhere. Every property should keep the range details it is constructed with and expose them. Saved property data from before this change must still load.

Right now the integer range classes KVL_Byte, KVL_SByte and KVL_UInt16 each have a range constructor that takes `minVal`, `maxVal`, `defaultVal` and `stepSize`. They forward only the first three to `KVL_RangeProperty`. The step size is a named parameter that ends up nowhere. KVL_Area behaves the same way. Both of its non-value-only constructors take an `int stepSize`. The range one stores the corner limits in `Min` and `Max`, but neither constructor keeps the step.

The pattern continues with the type parameters. KVL_StyleLG's range constructor takes `Type styles, Type colors` and forwards only `defaultVal`. KVL_Binning's takes `Type range` and forwards only `defaultVal`. The only class that gets this right is KVL_Enum. It stores its `Type range` in a private readonly field and exposes it through a `Range` getter. Elsewhere in the program that getter is used to fill a combo box with `Enum.GetNames(patternGeneratorCtrl.Range)` and to parse a selection back with `Enum.Parse`. Binning and line-generator styles are just as much "pick one of a fixed set" values, but their callers cannot do the same, because the set is discarded at construction.

The step size matters in the same way. A control that edits a KVL_Byte can reach `Min` and `Max` from the base class. The enhancement and exposure code reads those already. But it has no way to learn the increment the device accepts, so it either hardcodes one or assumes 1. The device reported the value, and the constructor was handed it.

The fix follows KVL_Enum's existing shape rather than inventing a new one. Each affected class gets a private readonly field set in the range constructor and a get-only property. The step properties are named `StepSize` and keep the parameter's type, so KVL_Byte exposes a byte, KVL_SByte an sbyte, KVL_UInt16 a ushort and KVL_Area an int. KVL_Binning's type is exposed as `Range`, matching KVL_Enum, so code that already handles enums through `.Range` reads the same for binning. KVL_StyleLG has two types and exposes them as `Styles` and `Colors` after the parameter names.

I considered pushing the step size down into `KVL_RangeProperty` itself, since most of these are range types. That does not cover KVL_Area, which derives from `KVL_Property<KArea>` and not from the range base. It would also mean changing the base class and every other range subclass. KVL_UInt32, KVL_Exposure, KVL_Position, KVL_SizeLG and KVL_RGB take no step at all. The file's own comment on KVL_UInt32 points out that its range constructor takes no step size. Putting a step on all of them would give most of them a meaningless value, so the step stays on exactly the classes whose constructors receive one.

I also considered making `StepSize` settable, like `Min` and `Max` on KVL_Area. Those two are settable, but the range values on the other classes come from construction, and KVL_Enum's `Range` is read-only. The step is a device fact delivered once, so a readonly field with a getter fits better and cannot drift from what the device said.

The classes are all `[Serializable]`, which is the delicate part. With the binary formatter, an object stored before a new field existed would fail to deserialize, because the stream lacks that field. So each new field gets `[OptionalField]` from `System.Runtime.Serialization`, and that namespace needs a new `using` next to `using System;`. With the attribute, older saved data loads with the fields at their defaults: 0 for the steps and null for the types. Data saved after the change simply carries the extra fields. KVL_Enum already serializes a `Type` field, so storing `Type` values in KVL_Binning and KVL_StyleLG adds nothing new of that kind.

The value-only constructors take `(name, currentVal, true)`. They have no range, so they leave the new fields at their defaults. A value-only KVL_Byte reports a `StepSize` of 0, and a value-only KVL_Binning reports a `Range` of null. This is the same convention KVL_Enum documents for its `Range` ("null for a value-only property"), and I say so in each property's summary so a UI can treat 0 or null as "no constraint known". I do not pretend the step is 1 for value-only properties. That would invent a device fact.

KVL_Area has the extra constructor `(name, stepSize)` that starts from an empty KArea. It does receive a step, so it keeps it too. Its `Min` and `Max` stay at their defaults as before, and its summary comment has to say that the step size is now kept. The range constructor's comment describes the corner limits, and I extend it to mention the step as well. The KVL_Byte comment says "the minimum, maximum and default go to the range base in that order". That is still true, but it should now add that the step is kept in the subclass.

The header comment at the top needs two corrections. It currently says that "KVL_Enum and KVL_Area keep their own range data in fields" and that "apart from those fields, the classes add no behaviour". After the change, KVL_StyleLG and KVL_Binning also keep range data, and four classes keep a step size. I rewrite that sentence to list them and note that the new fields are optional for serialization. That way the "no behaviour" claim stays accurate: these are still plain data fields, not logic.

Here is a concrete example. `new KVL_UInt16("AutoLevel", 0, 1023, 512, 8)` today forwards 0, 1023 and 512 to the range base and drops the 8, so no member anywhere returns it. Afterwards the same call gives the same `Min`, `Max` and starting `Current`, and `StepSize` returns 8. Similarly, `new KVL_Binning("Binning", typeof(SomeBinningEnum), defaultVal)` today keeps only `defaultVal`. Afterwards `Range` returns `typeof(SomeBinningEnum)`, and callers can enumerate it with `Enum.GetNames` exactly as they do for KVL_Enum.

Existing callers are unaffected. No constructor signature changes, and nothing that is forwarded to the base changes. The subclasses used in the program, such as `MeasureFrameColorProperty : KVL_Enum`, `LineGeneratorSizeProperty : KVL_SizeLG` and `RevisionProperty : KVL_Version`, derive from classes I either do not touch or only extend. The reads of `.Min`, `.Max`, `.Range` and `KVL_Exposure.baseEnum` compile and return the same values. The `KVL_Bool("Ping", false)` construction in the tests is untouched.

A test should pin down several things. `StepSize` must equal the constructor argument for KVL_Byte, KVL_SByte (including a negative step, which the sbyte type permits), KVL_UInt16 and both step-taking KVL_Area constructors. Value-only construction must give 0. `Range`, `Styles` and `Colors` must return the exact types passed in, and null for value-only construction. A binary-formatter round trip must preserve the new values. Ideally there is also a check that an object serialized without the new fields still deserializes, which is what `[OptionalField]` is there to guarantee.

@@ -2,10 +2,14 @@
  * Defines one serializable property class per camera value type. Each is a thin subclass that
  * fixes T of KVL_Property or KVL_RangeProperty and forwards the name and values to the base. Types
  * whose device range is a minimum and a maximum derive from KVL_RangeProperty. Types without such
- * a range derive from KVL_Property, and KVL_Enum and KVL_Area keep their own range data in fields.
+ * a range derive from KVL_Property, and KVL_Enum, KVL_Area, KVL_StyleLG and KVL_Binning keep their
+ * own range data in fields. KVL_Byte, KVL_SByte, KVL_UInt16 and KVL_Area also keep the step size
+ * the device reports. Fields added after the first release are marked optional for serialization,
+ * so data saved before they existed still loads, with those fields at their defaults.
  * Apart from those fields, the classes add no behaviour.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace de.belderio.VideoLibrary.Common
 {
@@ -48,25 +52,62 @@
 	[Serializable]
 	public class KVL_Byte : KVL_RangeProperty<byte>
 	{
+		[OptionalField]
+		private readonly byte stepSize;
+
 		public KVL_Byte(string name, byte currentVal, bool valueOnly) : base(name, currentVal) { }
 		/// <summary>
-		/// The minimum, maximum and default go to the range base in that order.
-		/// </summary>
-		public KVL_Byte(string name, byte minVal, byte maxVal, byte defaultVal, byte stepSize) : base(name, minVal, maxVal, defaultVal) { }
+		/// The minimum, maximum and default go to the range base in that order; the step size is
+		/// kept here.
+		/// </summary>
+		public KVL_Byte(string name, byte minVal, byte maxVal, byte defaultVal, byte stepSize) : base(name, minVal, maxVal, defaultVal)
+		{
+			this.stepSize = stepSize;
+		}
+
+		/// <summary>The increment the device accepts between Min and Max, 0 for a value-only property.</summary>
+		public byte StepSize
+		{
+			get { return stepSize; }
+		}
 	}
 
 	[Serializable]
 	public class KVL_SByte : KVL_RangeProperty<sbyte>
 	{
+		[OptionalField]
+		private readonly sbyte stepSize;
+
 		public KVL_SByte(string name, sbyte currentVal, bool valueOnly) : base(name, currentVal) { }
-		public KVL_SByte(string name, sbyte minVal, sbyte maxVal, sbyte defaultVal, sbyte stepSize) : base(name, minVal, maxVal, defaultVal) { }
+		public KVL_SByte(string name, sbyte minVal, sbyte maxVal, sbyte defaultVal, sbyte stepSize) : base(name, minVal, maxVal, defaultVal)
+		{
+			this.stepSize = stepSize;
+		}
+
+		/// <summary>The increment the device accepts between Min and Max, 0 for a value-only property.</summary>
+		public sbyte StepSize
+		{
+			get { return stepSize; }
+		}
 	}
 
 	[Serializable]
 	public class KVL_UInt16 : KVL_RangeProperty<ushort>
 	{
+		[OptionalField]
+		private readonly ushort stepSize;
+
 		public KVL_UInt16(string name, ushort currentVal, bool valueOnly) : base(name, currentVal) { }
-		public KVL_UInt16(string name, ushort minVal, ushort maxVal, ushort defaultVal, ushort stepSize) : base(name, minVal, maxVal, defaultVal) { }
+		public KVL_UInt16(string name, ushort minVal, ushort maxVal, ushort defaultVal, ushort stepSize) : base(name, minVal, maxVal, defaultVal)
+		{
+			this.stepSize = stepSize;
+		}
+
+		/// <summary>The increment the device accepts between Min and Max, 0 for a value-only property.</summary>
+		public ushort StepSize
+		{
+			get { return stepSize; }
+		}
 	}
 
 	[Serializable]
@@ -98,22 +139,35 @@
 	[Serializable]
 	public class KVL_Area : KVL_Property<KArea>
 	{
+		[OptionalField]
+		private readonly int stepSize;
+
 		public KVL_Area(string name, KArea currentVal, bool valueOnly) : base(name, currentVal) { }
 
 		/// <summary>
-		/// KArea is not a range type, so the corner limits are kept here in Min and Max, while the
-		/// base holds only the default area.
+		/// KArea is not a range type, so the corner limits are kept here in Min and Max, and the step
+		/// size in StepSize, while the base holds only the default area.
 		/// </summary>
 		public KVL_Area(string name, KPosition minVal, KPosition maxVal, int stepSize, KArea defaultVal) : base(name, defaultVal)
 		{
 			Min = minVal;
 			Max = maxVal;
-		}
-
-		/// <summary>
-		/// Starts from an empty KArea, with Min and Max left at their defaults.
-		/// </summary>
-		public KVL_Area(string name, int stepSize) : base(name, new KArea()) { }
+			this.stepSize = stepSize;
+		}
+
+		/// <summary>
+		/// Starts from an empty KArea, with Min and Max left at their defaults; the step size is kept.
+		/// </summary>
+		public KVL_Area(string name, int stepSize) : base(name, new KArea())
+		{
+			this.stepSize = stepSize;
+		}
+
+		/// <summary>The increment the device accepts for the area corners, 0 for a value-only property.</summary>
+		public int StepSize
+		{
+			get { return stepSize; }
+		}
 
 		/// <summary>
 		/// Settable after construction; the value-only constructor never sets Min or Max.
@@ -149,8 +203,33 @@
 	[Serializable]
 	public class KVL_StyleLG : KVL_Property<KStyleLG>
 	{
+		[OptionalField]
+		private readonly Type styles;
+		[OptionalField]
+		private readonly Type colors;
+
 		public KVL_StyleLG(string name, KStyleLG currentVal, bool valueOnly) : base(name, currentVal) { }
-		public KVL_StyleLG(string name, Type styles, Type colors, KStyleLG defaultVal) : base(name, defaultVal) { }
+
+		/// <summary>
+		/// Keeps the style and colour types beside the default; the base sees only the default.
+		/// </summary>
+		public KVL_StyleLG(string name, Type styles, Type colors, KStyleLG defaultVal) : base(name, defaultVal)
+		{
+			this.styles = styles;
+			this.colors = colors;
+		}
+
+		/// <summary>The type whose values the style takes, null for a value-only property.</summary>
+		public Type Styles
+		{
+			get { return styles; }
+		}
+
+		/// <summary>The type whose values the colour takes, null for a value-only property.</summary>
+		public Type Colors
+		{
+			get { return colors; }
+		}
 	}
 
 	[Serializable]
@@ -183,8 +262,24 @@
 	[Serializable]
 	public class KVL_Binning : KVL_Property<KBinningHV>
 	{
+		[OptionalField]
+		private readonly Type range;
+
 		public KVL_Binning(string name, KBinningHV currentVal, bool valueOnly) : base(name, currentVal) { }
-		public KVL_Binning(string name, Type range, KBinningHV defaultVal) : base(name, defaultVal) { }
+
+		/// <summary>
+		/// Keeps the binning type beside the default; the base sees only the default.
+		/// </summary>
+		public KVL_Binning(string name, Type range, KBinningHV defaultVal) : base(name, defaultVal)
+		{
+			this.range = range;
+		}
+
+		/// <summary>The type whose values the binning takes, null for a value-only property.</summary>
+		public Type Range
+		{
+			get { return range; }
+		}
 	}
 
 	[Serializable]
